Looking up a course by its code, or listing the courses of a type and year, gives results that depend on whatever order the database happens to return rows in. When several rows carry the same code, the caller gets an arbitrary one, possibly from an old year, and the choice can change between calls. A lookup by code should always return the row of the latest year, with the lowest course id deciding ties. A list by type and year should always come ordered by course code, then course id. Nothing found should still mean null and an empty list.

Both lookups hand SelectByCondation a condition and nothing about order. In SelectOneByCourseCode the condition is only COURSE_CODE=@COURSE_CODE, and the method then maps dt.Rows[0]. The comment above that test admits what follows: if several rows share the code, whichever row the database returns first wins. SQL makes no promise about the order of rows when none is asked for, so that choice is arbitrary.

This matters because the table also has a COURSE_YEAR column, and the other lookup filters on it together with the type. Courses are therefore kept per year, and the same code probably recurs from one year to the next. The lookup by code takes no year, so it has to settle on one itself. The latest year is the sensible answer for a caller who only knows the code, and an older row coming back is the harmful case, because it looks perfectly valid.

Take code "1001" stored for years "2012" and "2013". Today, if the 2012 row arrives first, dt.Rows[0] is the 2012 course; if the 2013 row arrives first, the same call gives the 2013 course. With a sort of COURSE_YEAR DESC, COURSE_ID ASC, the 2013 row is in position zero for either arrival order. The id serves as the tie-breaker when two rows share both code and year, so a duplicate inside one year is settled as well, provided the ids differ.

GetCourseInfoByTypeYear has the same root cause in a milder form. It loses no rows, but it copies dt.Rows in arrival order, so codes "1002" and "1001" for one type and year come out as 1002, 1001 if that is how they arrive. Sorting on COURSE_CODE and then COURSE_ID gives 1001, 1002 every time. The business layer returns this list directly to its own callers, so a fixed order here is a fixed order for them too.

The obvious alternative is to append an ORDER BY to the condition text. I decide against it because the condition is meant to be a condition: the header says SelectByCondation supplies the table and the columns, and an ORDER BY tacked on would only work if the condition is the last thing in the finished statement. That would still have to be checked, and it would break silently later if anything were placed after it. Sorting the returned DataTable with its own Select method uses only column names that already appear in ColNames and leaves the statement untouched. The cost is an in-memory sort of rows that have already been fetched, which should be small for one code or for one type and year.

Both methods currently test dt for null and for zero rows. I keep that tolerance in one small helper that turns a null table into an empty array and otherwise returns the sorted rows. The list method can then loop without a guard and still return its empty list, and the single lookup checks the array length and still returns null. A code that matches exactly one row gives the same model as before.

Two details of the sort deserve a thought. A row whose COURSE_YEAR is null in the database sorts below every real year, so under a descending sort it is chosen only when no dated row exists, which is what I want. If the year column is text, the comparison is textual, and that agrees with numeric order for four-digit years. The year is passed in as a string, but the column type itself I leave as something to confirm.

A test should insert the same code for two years in both insertion orders and expect the later year each time, then add two rows with equal code and year and expect the lower id. For the list it should insert codes out of order and check the sequence, not just the count. The no-match cases, null for the code lookup and an empty list for the other, need pinning too. The header and the comment about the first returned row have to be brought into line with the new behaviour.

@@ -2,7 +2,8 @@
  * Adds course queries beyond the generated operations: a lookup by type and year, a lookup by
  * course code, and removal of every row. Each query builds named parameters and goes through
  * SelectByCondation or DeleteByCondation, which supply the table, the columns, the logging and the
- * check for a non-empty condition.
+ * check for a non-empty condition. Both lookups sort the rows they get back, so their results do
+ * not depend on the order in which the database returns them.
  */
 using System.Data;
 using System.Data.SqlClient;
@@ -27,6 +28,15 @@
 		/// of this class.
 		/// </summary>
 		private const string TableName = "COURSE_INFO";
+		/// <summary>
+		/// Order of the courses of one type and year: by code, then by id.
+		/// </summary>
+		private const string TypeYearSortOrder = "COURSE_CODE ASC, COURSE_ID ASC";
+		/// <summary>
+		/// Order of the rows that share one course code: latest year first, then by id. Rows
+		/// without a year come last.
+		/// </summary>
+		private const string CourseCodeSortOrder = "COURSE_YEAR DESC, COURSE_ID ASC";
 
         /// <summary>
         /// 根据种类{type}和年份{year}查询科目
@@ -44,19 +54,16 @@
             paras.Add(new QueryParameter("@COURSE_TYPE", type));
             paras.Add(new QueryParameter("@COURSE_YEAR", year));
             DataTable dt = SelectByCondation(" COURSE_TYPE=@COURSE_TYPE and COURSE_YEAR=@COURSE_YEAR", paras);
-            if (dt != null && dt.Rows.Count > 0)
+            foreach (DataRow row in SortRows(dt, TypeYearSortOrder))
             {
-                foreach (DataRow row in dt.Rows)
-                {
-                    list.Add(DataRowToModel(row));
-                }
+                list.Add(DataRowToModel(row));
             }
 
             return list;
         }
 
         /// <summary>
-        /// 根据科目编码查询
+        /// 根据科目编码查询，同一编码有多条记录时取年份最新的一条
         /// </summary>
         /// <param name="courseCode"></param>
         /// <returns></returns>
@@ -65,12 +72,29 @@
             QueryParameterCollection paras = new QueryParameterCollection();
             paras.Add("@COURSE_CODE", courseCode);
             DataTable dt = SelectByCondation("COURSE_CODE=@COURSE_CODE", paras);
-            // If several rows share the code, the first row the database returns is mapped.
-            if (dt != null && dt.Rows.Count > 0)
+            // If several rows share the code, the row of the latest year is mapped.
+            DataRow[] rows = SortRows(dt, CourseCodeSortOrder);
+            if (rows.Length > 0)
             {
-                return DataRowToModel(dt.Rows[0]);
+                return DataRowToModel(rows[0]);
             }
             return null;
+        }
+
+        /// <summary>
+        /// 按指定顺序返回查询结果的所有行，没有结果时返回空数组
+        /// </summary>
+        /// <param name="dt"></param>
+        /// <param name="sortOrder"></param>
+        /// <returns></returns>
+        private static DataRow[] SortRows(DataTable dt, string sortOrder)
+        {
+            if (dt == null)
+            {
+                return new DataRow[0];
+            }
+            // An empty filter keeps every row; only the order changes.
+            return dt.Select(string.Empty, sortOrder);
         }
 
         /// <summary>
